On the split-tender screen, a payment mode can be combined with only one other. When two other modes already hold amounts, clicking a third mode's button does nothing at all, so the cashier can't tell a refused click from a missed one and may keep pressing while the customer waits. The click should instead explain the refusal: name the modes in use with their amounts, say what has to be cleared, then put the cursor in the first of those modes' boxes. The rule itself, and clicks that are accepted today, must stay as they are.

The rule sits in CheckPaymodesValidation. It builds a table of the modes and their amounts, keeps those above zero whose name differs from the clicked mode, and returns false when more than one is left. The comment on the shared click body says what follows from a false: the click does nothing at all. The refusal is deliberate, but its silence is a gap, because the one place that knows which modes are in the way throws that away and hands back a bare bool.

With Cash at 500, Card at 300 and UPI clicked, the list holds Cash and Card, its count is 2, and the method returns false. Nothing moves and nothing is said, even if 200 of a 1000 bill is still unpaid. With the new lines the count and the refusal are the same, but the cashier reads "A payment mode can be combined with only one other. In use: Cash 500.00, Card 300.00. Clear all but one of these before using UPI." Once that is dismissed, focus goes to the Cash box.

With the same amounts and Card clicked, the filter drops Card itself, only Cash is left, and the count is 1. The present test of Count > 1 is not met, so the method returns true. The new Count <= 1 gives true as well. The two conditions are exact opposites, so every set of amounts gets the verdict it gets today, and the message can only appear on a click that is already refused.

To name the modes I need the list, not just the verdict. I could rebuild the table inside the message code, but then two copies of the filter would have to agree on what counts as in use. Instead I move the table into GetOtherPaymodesInUse, which returns the filtered pairs, and let CheckPaymodesValidation ask it for the count. That method keeps its name, parameters and bool result, so any other part of this partial class that calls it still gets the same answer.

I also considered showing the message from inside CheckPaymodesValidation. I decide against it because a check that opens a modal box can't be called quietly, for instance from a test or to decide whether a button should be enabled. The message therefore belongs in the else of the click body, where a refused click ends up. The handlers for all six modes go through that body, so no per-button wiring has to change.

The wording has to survive more than two modes. Amounts can probably be typed straight into the boxes, so three or more others could be positive at once. "Clear all but one of these" is right for two, three or five, where "clear one of them" would be wrong above two. It also reads properly when the clicked mode already has an amount of its own, since the list holds only the others.

Sending focus to the first mode listed saves the cashier a trip back to the mouse. I take the first because it is predictable: the table starts with Cash and Card and ends with UPI4, and the names in the message follow that order. Picking the smallest amount would be guessing which payment the customer wants to drop. I leave the read-only flags alone, because a refused click has no business changing them. Whether the focused box is editable at that moment depends on what earlier clicks set, and that still has to be checked on the running screen.

For the box itself I use the plain WPF message box with a text and a caption, written with its full namespace so that it can't clash with a type of the same name in one of the imported libraries. Amounts are formatted with two decimals, so a positive amount under half a cent would read as 0.00. I accept that for money typed at a till. The names shown are the mode names the code uses, such as UPI2; if a shop's buttons carry other captions, matching them would be separate work.

Two comments would become false and have to move with the code. The file header describes the check and then the fill as if nothing else could happen, and the summary on the click body says that a failed check does nothing. Both should now state that a refused click explains itself and leaves the amounts untouched. The summary of CheckPaymodesValidation describes its result, which doesn't change.

A test should pin the list and the verdict rather than the message box, which would block a run. The existing tender tests already reach a private method by reflection on an uninitialised screen, and the same approach probably works here. Worth covering are Cash 500 and Card 300 with UPI clicked, giving both names and false; the same amounts with Card clicked, giving Cash alone and true; and a zero or negative amount, which must not appear in the list.

@@ -1,7 +1,8 @@
 /*
  * Drives the point-of-sale screen's split-tender amounts, its discount and More dialogs, the
  * collection report and the last-bill lookup for the sales invoice it extends. A payment-mode
- * click first checks that at most one other mode already holds an amount. It then fills the
+ * click first checks that at most one other mode already holds an amount. If more do, it only
+ * says which modes are in use and focuses the first one's box. Otherwise it fills the
  * clicked mode with the unpaid balance and sets which amount boxes are read-only. Dialogs are
  * shown modally, and the More window is kept in moreCwin so its button handlers can close it
  * before acting on the transaction. Layout toolbar buttons enter through the ButtonProcess
@@ -143,7 +144,14 @@
         /// </summary>
         private bool CheckPaymodesValidation(SplTenderUC uc, string paymode)
         {
-            List<KeyValuePair<string, decimal>> payModes = new Dictionary<string, decimal>()
+            return GetOtherPaymodesInUse(uc, paymode).Count <= 1;
+        }
+        /// <summary>
+        /// The modes other than the clicked one that hold a positive amount, with their amounts.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetOtherPaymodesInUse(SplTenderUC uc, string paymode)
+        {
+            return new Dictionary<string, decimal>()
                         {
                             {"Cash",uc._tenderData.Cash},
                             {"Card", uc._tenderData.Card },
@@ -152,16 +160,11 @@
                             {"UPI3",uc._tenderData.UPI3},
                             {"UPI4",uc._tenderData.UPI4},
                         }.Where(p => p.Value > 0 && p.Key != paymode).ToList();
-
-            if (payModes.Count > 1)
-            {
-                return false;
-            }
-            return true;
         }
         /// <summary>
         /// Shared body of the per-mode tender buttons; when CheckPaymodesValidation fails the click
-        /// does nothing at all. SetTxtReadonly runs before the amount changes and
+        /// changes no amount and ShowPaymodesInUse tells the cashier why. When it passes,
+        /// SetTxtReadonly runs before the amount changes and
         /// SetTxtReadonlyForSamePaymode runs after it, so the final read-only state follows the
         /// filled amount.
         /// </summary>
@@ -228,6 +231,47 @@
                     }
                     SetTxtReadonlyForSamePaymode(payMode, uc);
                 }
+            }
+            else
+            {
+                ShowPaymodesInUse(payMode, uc);
+            }
+        }
+        /// <summary>
+        /// Explains a refused payment-mode click by naming the other modes in use, then focuses the
+        /// first one's box. Called only when CheckPaymodesValidation fails, so the list is never
+        /// empty. Amounts and read-only states are left alone.
+        /// </summary>
+        private void ShowPaymodesInUse(string payMode, SplTenderUC uc)
+        {
+            List<KeyValuePair<string, decimal>> payModes = GetOtherPaymodesInUse(uc, payMode);
+            string inUse = string.Join(", ", payModes.Select(p => p.Key + " " + p.Value.ToString("0.00")));
+            System.Windows.MessageBox.Show("A payment mode can be combined with only one other. In use: " + inUse +
+                ". Clear all but one of these before using " + payMode + ".", "Payment Modes");
+            FocusPaymodeTextBox(payModes[0].Key, uc);
+        }
+        private void FocusPaymodeTextBox(string payMode, SplTenderUC uc)
+        {
+            switch (payMode)
+            {
+                case "Cash":
+                    uc.txtCash.Focus();
+                    break;
+                case "Card":
+                    uc.txtCard.Focus();
+                    break;
+                case "UPI":
+                    uc.txtUPI.Focus();
+                    break;
+                case "UPI2":
+                    uc.txtUPI2.Focus();
+                    break;
+                case "UPI3":
+                    uc.txtUPI3.Focus();
+                    break;
+                case "UPI4":
+                    uc.txtUPI4.Focus();
+                    break;
             }
         }
         /// <summary>
